When a member sales search brings back new lines but no usable totals, the grid footers keep the server totals of the previous search, so one member's lines can sit above another member's sums. This happens silently when the totals row is absent. When the totals table is absent, or one total cannot be read, the error is raw and never says that the lines did load. The new lines should still appear, the server-total footers should show a plain dash until real totals arrive, and the reported error should say what is missing.

RefreshData does three things with the DataSet: it binds Tables[0] to the grid, asks Tables[1] whether it has rows, and hands the first of those rows to SubGroupSummary. The binding comes first, so by the time anything about the totals can go wrong, the user is already looking at the new lines. The footers, however, only change at the very end of SubGroupSummary. Anything that stops the code in between leaves new lines over old sums.

There are three ways to get there. The first raises no error at all: if the totals table is empty, the Rows.Count test is false, SubGroupSummary is skipped, and the m_ fields and footers stay as they were. The comments in the file even describe this. It is the worst of the three, because the screen looks perfectly normal while it shows figures from another search.

The second is a result with only one table. Tables[1] then throws an IndexOutOfRangeException whose text is along the lines of "Cannot find table 1". The search handler passes that to UMessageBox.NotifyErrorStatus, so the user does hear about it, but in terms that mean nothing to someone looking up a member. The old sums also remain on screen after the message.

The third is a totals row that is there but cannot be read in full. SubGroupSummary converts every amount before it makes its first ShowGrandTotals call, so one bad column stops all the footers from being refreshed. A missing column at least gets its name into the framework's message. A value that cannot be converted probably gives only a general format error, with no hint of which of the many totals was at fault.

The cause is common to all three: nothing withdraws the old totals when the new lines go in. I therefore want a reset directly after DataBinding, with the real totals written over it if they can be read. That one step covers the empty table, the missing table and the unreadable column, whereas a separate repair in each branch would be easy to forget the next time a failure path appears.

The reset belongs after the binding and not at the start of the search. If GetProc throws, the grid still holds the earlier lines, and the earlier totals belong to them. Clearing up front would take correct sums away from lines that are still on screen. The same holds when the DataSet has no tables at all, so that check goes ahead of the binding and leaves both lines and totals alone.

I considered checking for the second table before binding, which would make the search all or nothing. I decide against it because today the lines do appear even when the totals table is missing, and they are useful without the sums. The program's tests also run this form's search and take the grid's rows from it, so the rows should keep arriving exactly as they do now. Only the footers and the wording of the failure should differ.

For the cleared state I need a text. An empty string is risky, since a grid summary with an empty display format may well fall back to a default caption. A zero would be a claim about money that nobody has computed. A dash says there is no figure, and it goes through ShowGrandTotals as plain text just as the formatted amounts do. I keep it in a constant, NO_TOTAL, beside the fields it fills.

To write the dash I would otherwise have to repeat every footer call. Instead, the second half of SubGroupSummary becomes its own method, ShowTotalFooters, which sends whatever the m_ fields hold to the columns. ClearTotals sets those fields to NO_TOTAL and calls it; SubGroupSummary fills them from the row and calls it too. The list of columns exists once, so the cleared footers and the filled footers cannot drift apart. Columns that have no m_ field, such as colQuantity, are not touched by the reset.

Reading goes through a small ReadTotal helper that wraps both the column lookup and the conversion. On failure it throws an InvalidOperationException that says the lines are shown without server totals, names the column, repeats the underlying message, and keeps the first exception as the inner one. The exception type changes for a missing column or table, but the search handler catches Exception, so it still ends up in the same place. ConvertUtil.Instance.ToDecimal may turn some odd values into a number by itself; those results stay as they are, because I only act when it throws.

Take a first search whose TotalAmt is 1234.5 in a culture that formats it as "1,234.50", followed by a second search that returns lines and an empty totals table. Under the present lines m_TotalAmt is still "1,234.50" after the second search, and so are the footers of colAmt and colTotalAmt. Under the new lines both footers get "-", and no error is raised, since an empty totals table is not treated as a failure today and I see no reason to start now.

Now take a totals row without a PaymentEBT column. At present the lookup throws partway through the assignments, the user sees a message about a column not belonging to a table, and every footer keeps its previous text, even those whose new value had already been read. With the change the footers already show "-" when the exception is raised, and the message reads that the sales lines are shown without server totals because the total 'PaymentEBT' could not be read, followed by the framework's own text. The fields may then hold a mixture of new amounts and dashes, but that mixture never reaches the grid, and the next reset overwrites it.

Two details deserve care. DiscountAmount is read from the row into its field, yet no footer call uses that field, so a row without it fails the same way as before; I keep that requirement rather than quietly relaxing it. And on the very first search, an empty totals table used to leave the grid-side sums from GroupSummary in place, whereas those footers now show the dash. I accept that, because the same screen should not show a client sum in one case and nothing in another. Several comments describe the old stale behaviour or say that SubGroupSummary writes the footers, and they have to be corrected along with the code.

A test should run two searches in a row, the first with totals and the second without a totals row, and check that the server-total footers show the dash while the second set of lines is bound. Further cases should cover a result with one table, a totals row lacking a column, and a query that throws, where both the earlier lines and the earlier totals must survive. An ordinary search with a complete totals row should give the same footer texts as today, because the formatting still goes through FormatAmount and the same ShowGrandTotals calls.

@@ -3,9 +3,10 @@
  * computed by the server. On load, outside the designer, Control_Init wires the search button,
  * fills the cash-receipt lookup, adds footer sums and assigns numeric editors, in that order. Each
  * search runs RefreshData, which calls a stored procedure with the store, date range, member code
- * and language field. It binds the first result table to the grid and passes the first row of the
- * second table to SubGroupSummary. SubGroupSummary turns each total into text through
- * FormatAmount, keeps it in the m_ fields and hands it to ShowGrandTotals for the matching column.
+ * and language field. It binds the first result table to the grid, resets the server totals
+ * through ClearTotals and passes the first row of the second table to SubGroupSummary.
+ * SubGroupSummary reads each total as text through ReadTotal and keeps it in the m_ fields.
+ * ShowTotalFooters hands the m_ fields to ShowGrandTotals for the matching columns.
  * Errors are rethrown up to OnLoad or the search handler, which report them through
  * UMessageBox.NotifyErrorStatus.
  */
@@ -35,9 +36,14 @@
         #region 클래스변수 선언
 
         /// <summary>
+        /// Footer text for a server total that the current search did not deliver.
+        /// </summary>
+        const string NO_TOTAL = "-";
+
+        /// <summary>
         /// Sale totals from the second result table, stored as display text after FormatAmount.
-        /// They start empty, and they keep the text of the previous search when a later search
-        /// returns no totals row.
+        /// They start empty. Each search sets them to NO_TOTAL once its rows are bound, and they
+        /// stay that way when no totals row follows.
         /// </summary>
         string m_TotalAmt = "";
         string m_ShipAmount = "";
@@ -158,16 +164,29 @@
                 cmd.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
 
                 // GetProc takes the command by ref and returns the result sets as one DataSet. The
-                // code needs at least two tables: detail rows in the first and a totals row in the
-                // second, because Tables[1] is read without a count check.
+                // code needs two tables: detail rows in the first and a totals row in the second.
                 DataSet ds = new CDataLayerBase(base.IAccessLayer).GetProc(ref cmd);
+                if (ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("The member sales search returned no result tables, so there are no sales lines to show.");
+                }
+
                 // The grid shows the first table as it comes back. Column FieldName values such as
                 // SaleDate, PaymentCash and CashCHK must match the procedure's column names for
                 // the cells to fill.
                 gridMemberDetailSales.DataBinding(ds.Tables[0]);
 
+                // The old totals belong to the rows that were just replaced, so they are withdrawn
+                // before anything about the new totals can fail.
+                ClearTotals();
+
+                if (ds.Tables.Count < 2)
+                {
+                    throw new InvalidOperationException("The sales lines are shown without server totals because the search returned no totals table.");
+                }
+
                 // Only the first row of the totals table is used. With no rows, SubGroupSummary is
-                // skipped and the m_ fields keep the text from the previous search.
+                // skipped and the footers keep the NO_TOTAL text.
                 if (ds.Tables[1].Rows.Count > 0)
                 {
                     SubGroupSummary(ds.Tables[1].Rows[0]);
@@ -244,8 +263,8 @@
                 // "{0:Sum}", and with AmountPoint set to, say, N2, the calls below yield "{0:N2}".
                 gvMemberDetailSales.ShowGrandTotal(colSaleDate, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", "Sum"));
                 // Quantity and the amount columns are summed on the grid side with the AmountPoint
-                // format. After a search that returns a totals row, SubGroupSummary calls
-                // ShowGrandTotals for several of these columns with text from the server row.
+                // format. After each search, ShowTotalFooters calls ShowGrandTotals for several of
+                // these columns with text from the server row, or with NO_TOTAL if there is none.
                 gvMemberDetailSales.ShowGrandTotal(colQuantity, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 gvMemberDetailSales.ShowGrandTotal(colAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 gvMemberDetailSales.ShowGrandTotal(colTax, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
@@ -273,8 +292,8 @@
                 gvMemberDetailSales.ShowGrandTotal(colPaymentStoreCredit,     DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 gvMemberDetailSales.ShowGrandTotal(colCreditAmount,           DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 gvMemberDetailSales.ShowGrandTotal(colStoreCreditPayment,     DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                // TotalAmt and DEPOSIT first get a grid-side sum here. SubGroupSummary later
-                // passes their server values to ShowGrandTotals as text.
+                // TotalAmt and DEPOSIT first get a grid-side sum here. ShowTotalFooters later
+                // passes their server values, or NO_TOTAL, to ShowGrandTotals as text.
                 gvMemberDetailSales.ShowGrandTotal(colTotalAmt,               DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 gvMemberDetailSales.ShowGrandTotal(colDEPOSIT,                DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                  
@@ -295,37 +314,63 @@
 
                 // Amounts are formatted in the current culture's currency style with an empty
                 // currency symbol, so 1234.5 becomes "1,234.50" and negatives keep their sign.
-                m_TotalAmt        = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["TotalAmt"]));
-                m_ShipAmount      = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["ShipAmount"]));
-                m_CreditAmount    = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["CreditAmount"]));
-                m_VoucherAmount   = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["VoucherAmount"]));
-                m_DEPOSIT         = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["DEPOSIT"]));
+                m_TotalAmt        = ReadTotal(dr, "TotalAmt");
+                m_ShipAmount      = ReadTotal(dr, "ShipAmount");
+                m_CreditAmount    = ReadTotal(dr, "CreditAmount");
+                m_VoucherAmount   = ReadTotal(dr, "VoucherAmount");
+                m_DEPOSIT         = ReadTotal(dr, "DEPOSIT");
 
                 //정산
-                m_PaymentCash             = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentCash"]));
-                m_PaymentCheck            = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentCheck"]));
-                m_PaymentCard             = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentCard"]));
-                m_PaymentDebit            = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentDebit"]));
-                m_PaymentStoreCredit      = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentStoreCredit"]));
-                m_PaymentPoint            = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentPoint"]));
-                m_PaymentGift             = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentGift"]));
-                m_PaymentEBT              = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentEBT"]));
-                m_PaymentBank             = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentBank"]));
-                m_PaymentHouseAcct        = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentHouseAcct"]));
-                m_PaymentExtra            = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentExtra"]));
-                m_PaymentOfflineCredit    = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentOfflineCredit"]));
-                m_PaymentETC              = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentETC"]));
-                m_PaymentCardTotal        = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["PaymentCardTotal"]));
-                m_StoreCreditPayment      = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["StoreCreditPayment"]));
-                m_DiscountAmount          = FormatAmount(ConvertUtil.Instance.ToDecimal(dr["DiscountAmount"]));
-
-
-                // colAmt and colTotalAmt both receive the TotalAmt value from the totals row, so
-                // both are given the same figure.
+                m_PaymentCash             = ReadTotal(dr, "PaymentCash");
+                m_PaymentCheck            = ReadTotal(dr, "PaymentCheck");
+                m_PaymentCard             = ReadTotal(dr, "PaymentCard");
+                m_PaymentDebit            = ReadTotal(dr, "PaymentDebit");
+                m_PaymentStoreCredit      = ReadTotal(dr, "PaymentStoreCredit");
+                m_PaymentPoint            = ReadTotal(dr, "PaymentPoint");
+                m_PaymentGift             = ReadTotal(dr, "PaymentGift");
+                m_PaymentEBT              = ReadTotal(dr, "PaymentEBT");
+                m_PaymentBank             = ReadTotal(dr, "PaymentBank");
+                m_PaymentHouseAcct        = ReadTotal(dr, "PaymentHouseAcct");
+                m_PaymentExtra            = ReadTotal(dr, "PaymentExtra");
+                m_PaymentOfflineCredit    = ReadTotal(dr, "PaymentOfflineCredit");
+                m_PaymentETC              = ReadTotal(dr, "PaymentETC");
+                m_PaymentCardTotal        = ReadTotal(dr, "PaymentCardTotal");
+                m_StoreCreditPayment      = ReadTotal(dr, "StoreCreditPayment");
+                m_DiscountAmount          = ReadTotal(dr, "DiscountAmount");
+
+                // The footers change only after every total has been read.
+                ShowTotalFooters();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Replaces every server total with NO_TOTAL, in the m_ fields and in the footers.
+        /// </summary>
+        private void ClearTotals()
+        {
+            m_TotalAmt = m_ShipAmount = m_CreditAmount = m_DiscountAmount = m_VoucherAmount = m_DEPOSIT = NO_TOTAL;
+
+            //정산
+            m_PaymentCash = m_PaymentCheck = m_PaymentCard = m_PaymentDebit = m_PaymentStoreCredit = NO_TOTAL;
+            m_PaymentPoint = m_PaymentGift = m_PaymentEBT = m_PaymentBank = m_PaymentHouseAcct = NO_TOTAL;
+            m_PaymentExtra = m_PaymentOfflineCredit = m_PaymentETC = m_PaymentCardTotal = m_StoreCreditPayment = NO_TOTAL;
+
+            ShowTotalFooters();
+        }
+
+        /// <summary>
+        /// Passes the current text of the m_ fields to the footers of the matching columns.
+        /// </summary>
+        private void ShowTotalFooters()
+        {
+            try
+            {
+                // colAmt and colTotalAmt both receive m_TotalAmt, so both are given the same text.
                 gvMemberDetailSales.ShowGrandTotals(colAmt, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_TotalAmt));
                 gvMemberDetailSales.ShowGrandTotals(colTotalAmt, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_TotalAmt));
-                // Each remaining call pairs a column with the text formatted from the same-named
-                // column of the totals row. string.Format("{0}", x) returns that text unchanged.
+                // Each remaining call pairs a column with the m_ field of the same name.
+                // string.Format("{0}", x) returns that text unchanged.
                 gvMemberDetailSales.ShowGrandTotals(colShipAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_ShipAmount));
                 gvMemberDetailSales.ShowGrandTotals(colCreditAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_CreditAmount));
                 gvMemberDetailSales.ShowGrandTotals(colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{0}", m_VoucherAmount));
@@ -356,6 +401,22 @@
         }
 
         /// <summary>
+        /// Reads one total as display text. A failure names the column and keeps the cause as the
+        /// inner exception.
+        /// </summary>
+        private static string ReadTotal(DataRow dr, string columnName)
+        {
+            try
+            {
+                return FormatAmount(ConvertUtil.Instance.ToDecimal(dr[columnName]));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The sales lines are shown without server totals because the total '{0}' could not be read: {1}", columnName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 통화 기호 없이 금액 포맷
         /// </summary>
         private static string FormatAmount(decimal value)
@@ -438,7 +499,8 @@
             {
                 // RefreshData rethrows its errors, so a failed query or a missing result table is
                 // reported here. If the failure comes before DataBinding, the grid keeps its
-                // earlier rows.
+                // earlier rows and totals. If the totals fail after it, the new rows stay and the
+                // server totals show NO_TOTAL.
                 RefreshData();
 
             }
